The aura code of the defending hero place is harder to follow than its job deserves. In SetupAuraForBuildings the question "is this building in range?" and the damage raise are tangled in one nested loop, where only a break keeps the bonus from being granted once per cell. The squared radius has a meaningless name, and the perk config lookup passes through a wrapper with a single caller. Make the range test and the raise readable separately, so that later balance work is safer. Which buildings get the bonus, and how much, must stay exactly as today.

SetupAuraForBuildings walks every object in the battle view, and for each building that gets past the skip it loops over the cells from GetObjectCoords. Inside that loop it measures the squared distance to one cell, compares it with the squared radius and, on a hit, applies the aura bonus, works out the new damage, sets it and breaks. Two different questions share one body: whether the building is in range, which is about cells, and what happens to it, which is about the building.

The cost of that shape is the break. The raise belongs to the building but sits in code that runs per cell, so only the break stops a wide building from being raised repeatedly, and the present comment has to warn about it. Anyone who reworks the loop, say to weaken the bonus with distance, can lose that guarantee without noticing. I want it to come from the structure, with the damage statements outside any cell loop.

So I move the cell search into a private method, HasCellInAura, which takes the building and the squared radius and returns true at the first cell in range, or false once all cells are checked. The object loop then asks that question once per building and performs the raise in a plain if. The old num becomes auraRadiusSquared, which says what is being compared in both places. A call to Exists on the coordinate list with a lambda would be shorter, but it captures the radius and creates a delegate for each building tested, and an ordinary loop fits the surrounding code just as well.

Take a radius of 6, so the squared radius is 36, and a building whose cells lie at squared distances 40, 36 and 25. Today the first cell fails, the second passes because the comparison is inclusive, the bonus is applied and the break skips the third. With a Damage of 100 and a GetAuraDmgIncreaseVal of 15, SetDamage receives 115, once. With the new lines HasCellInAura returns true at the second cell, and the same three statements run once and pass the same 115. A building with cells at 37 and 45 gets no raise either way: today the loop runs out, afterwards the method returns false.

Some details have to survive the move. The distance stays a float and the radius is still widened to double for the comparison, so no borderline cell changes sides through a different conversion. An empty coordinate list still means no bonus. AuraDmgIncrease is still read only for a building that is in range, and AuraDmgIncreaseApplied still comes before GetAuraDmgIncreaseVal. I keep that order because the second value probably depends on the first call.

The same aura path has a smaller detour on the config side. GetPerkAuraValue obtains its dictionary from GetPerkConfigData, whose whole body is one call to LibProcessor.GetConfigHeroPerkByCode with the hero perk code. It is private and adds nothing its name does not already say, so I make that call directly in GetPerkAuraValue and drop the wrapper. The null check that follows still returns 0 when there is no config. GetHeroPerkCode stays, since it is public and other code may rely on it.

Nothing outside the class should notice. The battle view and the map view both cast a hero place to this type, and the type and its public members keep their names and signatures. SetupAuraForBuildings stays internal with no parameters, and the only member that disappears is private. I leave the skip before the range check alone, because it already reads as a simple early exit and has no part in the tangle.

A test should pin the boundary and the single application. One building with several cells in range should get the bonus exactly once, one with its nearest cell exactly on the radius should get it, and one just beyond should not. A case with no perk config is also worth having: the radius then comes out as 0, so only a cell at distance zero passes the comparison, both before and after this work.

@@ -47,17 +47,12 @@
 
 	private int GetPerkAuraValue(string propertyName)
 	{
-		Dictionary<string, object> configData = GetPerkConfigData();
+		Dictionary<string, object> configData = LibProcessor.GetConfigHeroPerkByCode(GetHeroPerkCode());
 		if (configData == null)
 		{
 			return 0;
 		}
 		return (int)configData.GetValueOrDefault(propertyName, 0);
-	}
-
-	private Dictionary<string, object> GetPerkConfigData()
-	{
-		return LibProcessor.GetConfigHeroPerkByCode(GetHeroPerkCode());
 	}
 
 	public int GetHeroPerkCode()
@@ -114,7 +109,7 @@
 			return;
 		}
 		// Squared radius so cell distances can be compared without a root; a radius of 6 gives 36.
-		int num = DefenceModeAuraRadius * DefenceModeAuraRadius;
+		int auraRadiusSquared = DefenceModeAuraRadius * DefenceModeAuraRadius;
 		foreach (MapObject value in battleMapView.MapObjectsGeneral.Values)
 		{
 			// Every object loses its previous aura bonus first, so objects now out of range, bombs
@@ -125,21 +120,28 @@
 			{
 				continue;
 			}
-			List<Int2> objectCoords = attackerBattleMapObject.GetObjectCoords();
-			for (int i = 0; i < objectCoords.Count; i++)
+			if (HasCellInAura(attackerBattleMapObject, auraRadiusSquared))
 			{
-				float distanceSquared = Position.GetDistanceSquared(objectCoords[i]);
-				// One cell in range is enough; the break keeps the bonus from being applied once
-				// per cell.
-				if (distanceSquared <= (double)num)
-				{
-					attackerBattleMapObject.AuraDmgIncreaseApplied(AuraDmgIncrease);
-					int val = attackerBattleMapObject.Damage + attackerBattleMapObject.GetAuraDmgIncreaseVal();
-					attackerBattleMapObject.SetDamage(val);
-					break;
-				}
+				attackerBattleMapObject.AuraDmgIncreaseApplied(AuraDmgIncrease);
+				int val = attackerBattleMapObject.Damage + attackerBattleMapObject.GetAuraDmgIncreaseVal();
+				attackerBattleMapObject.SetDamage(val);
 			}
 		}
+	}
+
+	// One cell in range is enough, so the search stops at the first one found.
+	private bool HasCellInAura(AttackerBattleMapObject building, int auraRadiusSquared)
+	{
+		List<Int2> objectCoords = building.GetObjectCoords();
+		for (int i = 0; i < objectCoords.Count; i++)
+		{
+			float distanceSquared = Position.GetDistanceSquared(objectCoords[i]);
+			if (distanceSquared <= (double)auraRadiusSquared)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void ScaleAndRotateLaserToTarget(Transform in_laserTransform)
